ArrowScene.Set and ArrowScene.Get fill and read serialized fields by name, but bad input fails badly today. A misspelt or unknown name ends in a bare NullReferenceException that names neither the class nor the field. A private field declared on a base class cannot be reached at all, although Unity's loader fills such fields. Passing null for a float or colour field silently stores zero. Reading a null field as a value type also gives a bare NullReferenceException.

Unknown names and null for a non-nullable value-type field should throw an ArgumentException. A wrong type should give an exception that names the class and the field. Base-class private fields should be found.

Set and Get wire most of the scene, though Build also assigns a few public fields such as parallaxSpeed and randSequencePos directly. Every serialized field that Build fills on the player, the arrow, the colour manager, the shop and the unlock screen is filled through Set with a string name. The tests also call Set afterwards, for example to put 2 into the shop's currentUnlockedItem. Both helpers make a single call: target.GetType().GetField(field, Instance | Public | NonPublic). They then call SetValue, or GetValue followed by a cast, on whatever comes back.

The first weakness is the unknown name. GetField returns null when no field matches, and the next call on that null throws a NullReferenceException. The comment above it says so. The stack trace points into Set, and the message names neither the class nor the string. Build relies on exact spellings; there is a comment warning that "speciaColor" must be written as PlayerArrow declares it. A typo such as Set(s.player, "specialColor", ...) therefore gives a failure that says nothing useful about which of the many Set calls in Build went wrong.

The second weakness is inheritance. The present comment says it outright: these flags find public and private fields on the runtime type and public inherited ones, but not private fields of a base class. Unity's scene loader does fill private serialized fields that a base class declares. A script whose wiring lives in such a base field cannot be set up the way the file's own summary promises, and the attempt collapses into the same anonymous NullReferenceException.

The third weakness is quieter. FieldInfo.SetValue with a null value on a value-type field does not complain; it stores the type's default. Set(s.player, "minSpeed", null) today leaves minSpeed at 0f instead of 65f, with no error. The player then flies at speed zero, and the cause is far from the symptom. For a reference field or a Nullable field, null is a legitimate value and must keep working.

On the read side, Get casts the object straight to T. When the field holds null and T is a non-nullable value type, the unboxing cast throws a NullReferenceException. When the field holds some other type, it throws an InvalidCastException whose message names only the two types. Neither says which field on which object was being read.

I want one lookup that both helpers share. It walks from target.GetType() up through BaseType, asking each class with DeclaredOnly added to the flags, so each step sees only that class's own public and private instance fields. The nearest declaration is returned first, so a field a subclass declares wins over a base class's field of the same name. Every field the old call found is still found: a field on the runtime type is met at the first step, and a public inherited field is met at the class that declares it, which yields the same FieldInfo. Only private base-class fields are newly reachable. If no class in the chain declares the name, the lookup throws an ArgumentException with paramName "field" and the message "PlayerArrow has no field named 'specialColor'". A null name still makes GetField throw its own ArgumentNullException, as it does today.

For the type check in Set, an up-front IsInstanceOfType test is tempting, but I will not use it. Reflection's SetValue performs primitive widening, so a caller passing an int where the field is a wider numeric type may succeed today, and a strict instance check would break that. Instead I keep SetValue as the judge and catch the ArgumentException it throws on a mismatch. I rethrow it as an ArgumentException with paramName "value", a message such as "PlayerArrow.minSpeed holds a Single and cannot take a String", and the original as the inner exception. The exception type stays what it was, every value SetValue accepts today is still accepted, and only the message improves.

Null is the one case I must decide before calling SetValue, because SetValue would accept it silently. If the value is null, the field type is a value type, and Nullable.GetUnderlyingType returns null for it, Set throws an ArgumentException naming the field and its type. Null into a GameObject, Text or List field still stores null. Null into a Color? field still works. Because that case is handled first, the value is never null inside the catch, so value.GetType() there is safe.

Get follows the same pattern. After the shared lookup it reads the value. If the value is null and T is a non-nullable value type, Get throws an InvalidCastException naming the field and T, instead of the bare NullReferenceException the unboxing cast raised. For every other null, the cast returns null, or the Nullable's null, exactly as before. Otherwise it performs the same (T)value cast inside a try. An InvalidCastException is rethrown as an InvalidCastException that names the class, the field, the held type and T, with the original kept inside. I keep the real cast rather than an "is T" test so that unboxing rules, such as enums against their underlying type, behave exactly as they do now.

The messages need the target's class and the field name in one place, so a small label helper joins target.GetType().Name and the field's name with a dot. I use the runtime class rather than the declaring class because that is what the caller wrote against. For a base-class field, "UnlockMgr.gift" is more useful than the name of some abstract parent.

Beyond the two method bodies and the new private helpers, some comments have to follow. The file's header describes how Build fills fields through Set and should now say that base-class private fields are reached and that bad names or values stop with the class and field. The comment inside Set describing GetField's limits becomes false and goes, the comment inside Get goes with it, and their summaries take over the description. The remark at the speciaColor line stays true but can now say what a misspelling produces. A `using System;` is needed for Type, Nullable and the exception types. No UnityEngine name used here clashes with it, since neither Object nor Random appears unqualified.

Taking the examples through both versions: Set(s.player, "specialColor", Color.yellow) today throws a NullReferenceException from inside Set, and afterwards throws an ArgumentException reading "PlayerArrow has no field named 'specialColor'". Set(s.player, "minSpeed", null) today quietly leaves minSpeed at 0f, and afterwards throws an ArgumentException saying PlayerArrow.minSpeed holds a Single and cannot be set to null. Set(s.shop, "currentUnlockedItem", 2) and every call Build makes behave exactly as before, because each of them names a field the old lookup already found and passes a fitting value.

A test should pin down four things. An unknown name throws an ArgumentException whose message contains the class and the name. Null into a float field throws, while null into a reference field still stores null. A private field declared only on a base class can be set and read back through Get. Get<float> on a field holding a GameObject throws an InvalidCastException that mentions the field. Build should also still complete as it does now, which shows that no existing name or value is rejected by the stricter lookup.

@@ -1,11 +1,14 @@
 /*
  * Builds the flying game's scene in code and keeps handles to the pieces that the host and tests
  * drive or read. Build creates each script object inactive and fills its serialized fields by name
- * through Set. It cross-wires the player, miss checker, parallax layers, colour manager, ring
- * prefab, shop and unlock screen. It then activates the root before the player, miss checker and
- * parallax layers. ActiveRings later reads the colour manager's ring list to report the rings in
- * play.
+ * through Set. Like the scene loader, Set also reaches private fields that a base class declares,
+ * and it stops with the class and field name when a name is unknown or a value does not fit the
+ * field; Get reports a wrong type the same way. It cross-wires the player, miss checker, parallax
+ * layers, colour manager, ring prefab, shop and unlock screen. It then activates the root before
+ * the player, miss checker and parallax layers. ActiveRings later reads the colour manager's ring
+ * list to report the rings in play.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -42,22 +45,52 @@
     public static readonly List<Color> BgColors = new List<Color> { new Color(0.2f, 0.4f, 0.8f), new Color(0.9f, 0.5f, 0.3f), new Color(0.1f, 0.1f, 0.3f) };
     public static readonly List<Color> CloudColors = new List<Color> { Color.white, new Color(1f, 0.8f, 0.7f), new Color(0.4f, 0.4f, 0.6f) };
 
-    /// <summary>Sets a field, public or private, as the scene loader does.</summary>
+    /// <summary>
+    /// Sets a field, public or private, as the scene loader does; private fields declared on a
+    /// base class are found too. An unknown name, a value that does not fit the field, or null for
+    /// a field of a non-nullable value type throws an ArgumentException naming the class and field.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
-        // GetField with these flags finds public and private fields declared on the runtime type,
-        // plus public inherited ones, but not private fields of a base class. A name it cannot
-        // find makes GetField return null, and the call fails there. SetValue throws when the
-        // value's type does not fit the field.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
-    }
-
-    /// <summary>Reads a field, public or private.</summary>
+        FieldInfo info = FindField(target, field);
+        Type type = info.FieldType;
+        // SetValue would store null in a value-type field as its default, so a missing speed or
+        // colour would pass unnoticed; null stays allowed for reference and nullable fields.
+        if (value == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            throw new ArgumentException(FieldLabel(target, info) + " holds a " + type.Name + " and cannot be set to null", "value");
+        try
+        {
+            // SetValue still decides what fits, so every value it accepted before is accepted.
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // value is not null here: null was either stopped above or fits the field.
+            throw new ArgumentException(FieldLabel(target, info) + " holds a " + type.Name + " and cannot take a " + value.GetType().Name, "value", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a field, public or private, including private fields declared on a base class. An
+    /// unknown name throws an ArgumentException; a value that cannot be read as a T throws an
+    /// InvalidCastException. Both name the class and the field.
+    /// </summary>
     public static T Get<T>(object target, string field)
     {
-        // The cast throws when the field holds another type; a null field comes back as null for
-        // reference types.
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        FieldInfo info = FindField(target, field);
+        object value = info.GetValue(target);
+        // A null field comes back as null for reference and nullable types, as the plain cast gave
+        // it; only a non-nullable value type cannot hold it.
+        if (value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+            throw new InvalidCastException(FieldLabel(target, info) + " is null and cannot be read as a " + typeof(T).Name);
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(FieldLabel(target, info) + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name, e);
+        }
     }
 
     /// <summary>
@@ -141,7 +174,7 @@
         Set(s.player, "bottomTrail", Make<TrailRenderer>("BottomTrail", player, 0, -2));
         Set(s.player, "originalColor", Color.white);
         // The field name is used exactly as PlayerArrow declares it, because Set looks fields up
-        // by this string.
+        // by this string; a misspelt name stops Build with the class and the name it did not find.
         Set(s.player, "speciaColor", new Color(1f, 0.85f, 0f));
         Set(s.player, "particleHit", particleHit);
         Set(s.player, "audioFall", s.audioFall);
@@ -277,4 +310,27 @@
         list.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
         return list;
     }
+
+    /// <summary>
+    /// Finds an instance field by name, public or private, on the target's runtime type or any of
+    /// its base classes, the nearest declaration first. Throws an ArgumentException naming the
+    /// class when no class in the chain declares it.
+    /// </summary>
+    static FieldInfo FindField(object target, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, flags);
+            if (info != null)
+                return info;
+        }
+        throw new ArgumentException(target.GetType().Name + " has no field named '" + field + "'", "field");
+    }
+
+    /// <summary>The target's class and the field's name, as the errors print them.</summary>
+    static string FieldLabel(object target, FieldInfo info)
+    {
+        return target.GetType().Name + "." + info.Name;
+    }
 }
